Months 11 and 12 of 2025 have no published INPC yet, so the loader writes 1.000 into them as a placeholder and unlocks the 2025 row so the user can type the real values. The problem is that every later run of the loader resets those two cells to 1.000 and silently discards what the user entered. A real index typed into November or December 2025 should survive a reload. A cell that is empty, holds text, zero, a negative number or an error value should still get the placeholder as before.

CargaINPC rewrites every cell it fills in the INPC table on each call. For the 2025 row it writes ten published values into B58 to K58, then writes 1.000 into L58 and M58, and finally sets B58:M58 to unlocked. The unlock only makes sense if someone is meant to type into that row. The only cells there that lack a real figure are the two placeholders. So the intended workflow is probably this: the user fills in November and December 2025 by hand once they are published.

That workflow breaks on the next run. The loader is reached from at least two places in the ribbon code, and each one creates an Aux13 and calls CargaINPC. Each call puts 1.000 straight back into L58 and M58, whatever is there. Suppose a user types 142.1 into L58 and something triggers the reload later. L58 goes back to 1.000. Any factor computed from the December or November index then divides or multiplies by roughly one instead of roughly 140, and nothing warns about it. The header comment says a rerun rewrites the same cells with the same content. For those two cells, that is exactly the problem.

I want the placeholder to apply only when the cell does not already hold a usable index. I treat a cell as usable when Value2 comes back as a double that is positive and differs from the placeholder. Anything else gets the placeholder written, as today. That covers an empty cell, where Value2 is null, and text, where it is a string. It covers an Excel error value, where interop returns an integer error code rather than a double. It also covers zero or a negative number. Negative and zero values can never be a valid price index, so overwriting them is safe. The placeholder itself compares equal and is simply rewritten with the same value.

I considered skipping the write whenever the cell is non-empty. That would let a stray word or a 0 typed by mistake stick forever, and the downstream factors would be worse off than with the placeholder. I also considered keeping any value in the whole B58:M58 range. But B58 to K58 hold published figures that the loader is supposed to restore, so an accidental edit there is correctly undone by a reload. I keep that behaviour and limit the change to the two pending months.

To avoid repeating the check, I add a small private helper next to CargaINPC that takes the cell address. I also add a named constant for the 1.000 placeholder, so the helper and the check compare against the same value. The two direct assignments become two calls to the helper. The comment above them is reworded, because it now has to say that a typed value is kept. The file header claims a rerun produces identical content and that one method does all the work. Both claims become false, so I mend that paragraph too. CargaINPC keeps its name and signature, so the ribbon callers compile and behave as before apart from the preserved cells.

Two examples. With L58 holding 142.1, the present code writes 1.000 over it, and the new code reads 142.1 as a double above zero, different from 1.000, and returns without writing. With M58 empty on a fresh sheet, both versions end with 1.000 in M58. Typing the word "pendiente" into L58 also ends with 1.000 under both, because a string is not a double.

There is one subtlety. The number format "0.0000" is applied to B2:M58 before these writes, so a number the user types lands as a double and not as text. A value typed with a comma as decimal separator in a locale that expects a point would arrive as text. The helper then replaces it with the placeholder, which is the same result the user gets today.

A test should pin down a few cases. A positive number other than 1.000 in L58 or M58 survives a second call to CargaINPC. An empty cell, a text cell, 0 and -5 all end up as 1.000. B58 to K58 are restored to their published values even after being edited. The unlock of B58:M58 still applies after the call.

@@ -1,8 +1,9 @@
 /*
  * Fills the workbook sheet named "INPC" with a year-by-month table: years down column A from row
  * 2, month numbers 1 to 12 across B1:M1, and monthly decimal values for 2021 through 2025 in rows
- * 54 to 58. One method does all the work, writing each cell through the sheet reference held in
- * the class field. Running it again rewrites the same cells with the same content. Year rows
+ * 54 to 58. CargaINPC does the work, writing each cell through the sheet reference held in the
+ * class field. Running it again rewrites the same cells with the same content, except months 11
+ * and 12 of 2025: a positive value typed there over the 1.000 placeholder is kept. Year rows
  * before 2021 and after 2025 receive only their labels, and the last data row is left unlocked.
  */
 using Microsoft.Office.Interop.Excel;
@@ -18,6 +19,11 @@
         /// class assigns it.
         /// </summary>
         Excel.Worksheet h13;
+
+        /// <summary>
+        /// Value written into a month of 2025 whose index is not published yet.
+        /// </summary>
+        const double INPC_PENDIENTE = 1.000;
 
         /// <summary>
         /// Takes no input and returns nothing. Cell positions follow row = year - 1967 and column =
@@ -181,12 +187,35 @@
             h13.Range["I58"].Value = 140.867;
             h13.Range["J58"].Value = 141.197;
             h13.Range["K58"].Value = 141.708;
-            // Months 11 and 12 of 2025 hold 1.000. The unlock that follows leaves the whole row
-            // B58:M58 editable when the sheet is protected.
-            h13.Range["L58"].Value = 1.000;
-            h13.Range["M58"].Value = 1.000;
+            // Months 11 and 12 of 2025 are not published yet and hold the placeholder 1.000 until
+            // the user types the real index. The unlock that follows leaves the whole row B58:M58
+            // editable when the sheet is protected, so a value already typed into L58 or M58 is
+            // kept instead of being reset on every run.
+            CargaMesEditable("L58");
+            CargaMesEditable("M58");
             //deprotege B58:M58
             h13.Range["B58:M58"].Locked = false;
         }
+
+        /// <summary>
+        /// Writes the placeholder into a pending month of the editable 2025 row only when the cell
+        /// does not already hold a usable index. A positive number other than the placeholder is
+        /// taken as a value typed in by the user and kept; empty cells, text, error values, zero and
+        /// negative numbers are replaced by the placeholder.
+        /// </summary>
+        void CargaMesEditable(string celda)
+        {
+            Excel.Range rango = h13.Range[celda];
+            object actual = rango.Value2;
+            if (actual is double)
+            {
+                double valor = (double)actual;
+                if (valor > 0 && valor != INPC_PENDIENTE)
+                {
+                    return;
+                }
+            }
+            rango.Value = INPC_PENDIENTE;
+        }
     }
 }
